An entity whose identifier attribute is typed as another entity's identifier extends that entity, and such entities can be stacked. An identifier type only exposes the type of its entity's identifier attribute, so callers must cast it and repeat that step by hand, and nothing public answers the opposite question.

It should be possible to ask an identifier type which identifier types it extends, nearest first, which ones directly extend it, and whether it extends a given one at any depth. Entities should match by entity and owner, and circular definitions must not hang. Change notifications stay as they are.

IdentifierType returns the AttributeType of the parent entity's identifier attribute, or null when there is no such attribute. That is all a caller gets. If the attribute is typed as another entity's identifier, the returned AbstractType is in fact an EntityIdentifierType, but the signature does not say so. Elsewhere in the program there is already code that takes an entity's identifier, reads its AttributeType and casts it to EntityIdentifierType to decide whether the entity is an extension. That knowledge belongs on this type.

The cast only covers one step. Suppose Person has a LongInteger identifier, Employee has an identifier typed as Person Identifier, and Manager has one typed as Employee Identifier. Today IdentifierType on Manager's identifier type gives Employee Identifier, and a caller who casts once and compares with Person concludes that the two are unrelated. To get the right answer it has to write its own loop, and probably its own protection against a loop in the model.

The opposite direction exists only as a private detail of change propagation. OnIdentifierChanged goes through the referers, picks those that are an AbstractEntityAttribute with IsIdentifierAttribute set, and calls itself on the identifier type of that attribute's parent. So the class already knows how to recognise an entity that extends this one, but it uses the rule once, inline, and offers it to nobody.

I start with the single step: a property that returns IdentifierType as an EntityIdentifierType. It is null both when the entity has no identifier attribute and when the attribute has a plain type such as LongInteger. The two cases mean the same thing here, since nothing is extended, and a caller who needs to tell them apart still has IdentifierType, whose behaviour I leave alone.

On top of it I put a lazy sequence that follows that step until it runs out. For Manager it gives Employee Identifier and then Person Identifier; for Employee it gives only Person Identifier; for Person it is empty. The type itself is not part of its own sequence, because a caller asking what is extended would otherwise have to skip the first element every time. Nearest first is the natural order of the walk, and the last element is the root of the chain.

Circular definitions need care. If A's identifier is typed as B Identifier and B's as A Identifier, a naive loop never ends. I keep a set of visited types seeded with the starting one, so from A the walk gives B Identifier and stops when it comes back to A. If the loop does not pass through the start, the walk still stops at the first repeated type. I prefer stopping quietly to throwing, because a model being edited may well be in that state for a while, and reporting it is presumably the job of validation elsewhere.

The visited set has to use the right notion of sameness. The class already has a comparer that works by the entity identified and its owner rather than by object identity, and for a reference entity those keys come from OriginalKey and the parent's ReferenceKey. Object references would treat a referenced Person and the Person in its own eSpace as different. The comparer already has Equals and GetHashCode methods for this type but does not declare IEqualityComparer, so neither HashSet nor the LINQ operators accept it. Declaring the interface is enough, and whatever uses the shared instance today keeps working.

The membership question is then a Contains over the sequence with the same comparer. Extends on Manager's identifier type with Person's as argument gives true, the reverse gives false, and null gives false. Asking a type whether it extends itself also gives false, even inside a circular definition, because the starting type never appears in its own sequence. That keeps the question distinct from plain equality, which code elsewhere already checks by comparing EntityKey and EntityOwnerKey.

For the reverse direction I return only direct extensions. Person gives Employee Identifier and not Manager Identifier; a caller who wants the whole tree can repeat the question on each result. It relies on the referers, and the comment in OnIdentifierChanged says those references are always in the same eSpace, so extensions declared in other eSpaces do not appear. I say in the documentation that the result is direct only, since that is the part a caller is most likely to get wrong.

The rule that recognises an extending attribute should exist once, so I move it into a small private helper that returns the attribute or null, and OnIdentifierChanged uses it too. I considered making OnIdentifierChanged iterate the new reverse property instead, but that would separate the two things the loop does for each referer, notifying its top-level parent and then recursing, and so change the order of notifications. It would also silently skip a parent entity without an identifier type, where the present call fails. With the helper, the same attributes lead to the same calls in the same order.

Another way would be to let callers resolve the final type of the identifier. That probably lands on the basic type at the end of the chain, LongInteger in the Person example, and loses exactly the entities in between that the caller wants to know about. Changing the return type of IdentifierType is not an option either, since it legitimately returns plain types and is read by other code.

A test should build the Person, Employee and Manager chain and pin down the order of the sequence, the empty result for Person, Extends in both directions and with null, and the direct-only reverse lookup. It should also cover a two-entity loop that terminates, an entity without an identifier attribute, and a chain ending in a reference entity that matches the identifier type of the entity it refers to. One more check should confirm that changing Person's identifier still notifies elements that refer to Employee Identifier.

@@ -5,7 +5,9 @@
  * comparison rests on EntityKey and EntityOwnerKey, which for a reference entity come from its
  * OriginalKey and its parent's ReferenceKey instead of the local objects. When the identifier
  * changes, OnIdentifierChanged notifies referring top-level elements through the owning eSpace and
- * recurses into entities whose identifier attribute uses this type. The nested Kind supplies
+ * recurses into entities whose identifier attribute uses this type. An entity whose identifier is
+ * typed as the identifier of another entity extends it: ExtendedIdentifierTypes and
+ * ExtendingIdentifierTypes expose that relation in each direction. The nested Kind supplies
  * import, load, merge and property metadata, and the scope classes plug the type into scope
  * lookup.
  */
@@ -95,6 +97,36 @@
 			}
 		}
 
+        /// <summary>
+        /// The identifier type directly extended by this one, that is, the type of the parent
+        /// entity's identifier attribute when it is the identifier of another entity. Null when
+        /// there is no identifier attribute or it has any other type.
+        /// </summary>
+        public EntityIdentifierType ExtendedIdentifierType
+        {
+            get { return IdentifierType as EntityIdentifierType; }
+        }
+
+        /// <summary>
+        /// All the identifier types extended by this one, directly or through other entities,
+        /// nearest first. This type is never included.
+        /// </summary>
+        public IEnumerable<EntityIdentifierType> ExtendedIdentifierTypes
+        {
+            get
+            {
+                // Entities may extend each other in a circle, so the walk stops at the first
+                // type that was already seen.
+                var visited = new HashSet<EntityIdentifierType>(EntityIdentifierTypeComparer.Instance) { this };
+                var extended = ExtendedIdentifierType;
+                while (extended != null && visited.Add(extended))
+                {
+                    yield return extended;
+                    extended = extended.ExtendedIdentifierType;
+                }
+            }
+        }
+
         public ObjectKey EntityKey
         {
             get 
@@ -209,6 +241,22 @@
             get { return (AbstractEntity)GetParent(); }
         }
 
+        /// <summary>
+        /// The identifier types of the entities whose identifier attribute is typed with this
+        /// one. Only direct extensions are returned, not the extensions of those entities.
+        /// </summary>
+        public IEnumerable<EntityIdentifierType> ExtendingIdentifierTypes
+        {
+            get
+            {
+                return Referers.OfType<IReferenceableElement>()
+                    .Select(referer => AsIdentifierAttribute(referer))
+                    .Where(attribute => attribute != null)
+                    .Select(attribute => attribute.GetParent().IdentifierType)
+                    .OfType<EntityIdentifierType>();
+            }
+        }
+
         public sealed override IEnumerable<CollectionMetadata> ChildCollections
         {
             // The metadata collection is the only child collection.
@@ -237,15 +285,34 @@
                 {
                     OwnerESpace.OnTopLevelReferenceableElementChanged(topLevelParent, new HashSet<ITopLevelReferenceableElement>());
                 }
-                var attribute = referer as AbstractEntityAttribute;
+                var attribute = AsIdentifierAttribute(referer);
                 // An identifier attribute of another entity that refers to this type makes that
                 // entity's identifier type change too, so the notification recurses along chains
                 // of identifier attributes.
-                if (attribute != null && attribute.IsIdentifierAttribute)
+                if (attribute != null)
                 {
                     attribute.GetParent().IdentifierType.OnIdentifierChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this type extends the given one, directly or through other entities.
+        /// Entities are matched by key and owner; a type does not extend itself.
+        /// </summary>
+        public bool Extends(EntityIdentifierType other)
+        {
+            return other != null && ExtendedIdentifierTypes.Contains(other, EntityIdentifierTypeComparer.Instance);
+        }
+
+        /// <summary>
+        /// Returns the referer as an entity attribute when it is the identifier of its entity;
+        /// null for any other referer.
+        /// </summary>
+        private static AbstractEntityAttribute AsIdentifierAttribute(IReferenceableElement referer)
+        {
+            var attribute = referer as AbstractEntityAttribute;
+            return attribute != null && attribute.IsIdentifierAttribute ? attribute : null;
         }
 
         #region Visitors and actions
@@ -387,9 +454,9 @@
 
         /// <summary>
         /// Compares identifier types by the entity they identify and its owner, not by object
-        /// identity.
-        /// </summary>
-        public class EntityIdentifierTypeComparer
+        /// identity. Can be given to collections and queries that take an equality comparer.
+        /// </summary>
+        public class EntityIdentifierTypeComparer : IEqualityComparer<EntityIdentifierType>
 		{
 			/// <summary>
 			/// Single shared instance; the private constructor prevents others.
